The page has no way to ask what a printer can be used for. It has to try printing or a firmware update and wait for a refusal, and even a refused request makes the printer it names the active one, so a failed attempt silently redirects whatever relies on the active printer next.

Let the page ask on "ws/printer/capabilities" with {"printer": address} and get the address, "print" and "firmwareUpdate" back on "/printer-capabilities", without affecting the active printer. An unknown or missing address is refused as "PrinterNotFound". Refused print and firmware requests must no longer activate the printer they name. Existing refusal reasons stay the same.

Two things are tangled together here. Choose both finds the printer the page means and makes it active, and it does so before anyone has decided whether the request can be served. Print calls it on its first line, then looks at the number of images, and only in the default branch of the switch discovers that the printer's kind has no print screen. UpdateFirmware does the same with its type test.

The consequence is easiest to see with a concrete request. Say printer A is active and the page sends a print request naming printer B with an empty image list. Today Choose finds B, calls SetActivePrinterById with its id, and then Print refuses with "NoLabels". The page is told nothing happened, yet B is now active. The next print request without an address goes through EnsureActivePrinter and most likely lands on B. Under the new lines the same request gets the same "NoLabels" refusal, and SetActivePrinterById is never called, so A stays active.

The firmware route has the same fault. A printer that is found but is not of the class the update screen takes is refused with "PrinterNotSupported" after it has already become active. With the new code the reason is worked out first, and activation depends on that reason being null.

The other half of the need is that the page cannot learn any of this in advance. The only source of information is a refusal, so a page that wants to grey out a firmware button would have to send a request that may well open the screen. A question with its own answer is the natural counterpart: "ws/printer/capabilities" in, "/printer-capabilities" out, carrying the address and two booleans. The answer route gets a public constant beside RefusedRoute, because that is how the existing outgoing route is published.

Both halves belong together because they need the same knowledge: whether a given printer can print, and whether it can be updated. At present that knowledge is spread over a switch and a conditional expression, each mixed with navigation. If I wrote the question separately, the answer and the real behaviour could drift apart. So I put the rules into PrintRefusal and UpdateRefusal, which return the reason or null, and let both the routes and the question consult them. Refusal holds the part they share: no printer gives "PrinterNotFound", an unsuitable one gives "PrinterNotSupported".

For activation I considered moving the SetActivePrinterById call out into each route after its checks. That would need each route to remember that a printer reached through EnsureActivePrinter is not activated again, which is the behaviour now and which I want to keep. It is simpler to leave the call inside Choose and hand Choose the check. It finds the printer, asks refusalOf for a reason, activates a named printer only when there is none, and returns the reason through an out parameter. A null reason also implies that a printer was found, so reading PrinterId there is as safe as under the present null test.

The order of the reasons has to survive. Today a missing printer wins over missing labels, and missing labels win over an unsupported kind. The check Print passes tests for a found printer with zero images first and otherwise defers to PrintRefusal, which gives exactly that order: an unsupported printer with no images still answers "NoLabels", and no printer with no images still answers "PrinterNotFound". A request with no body at all behaves as before too; if there is an active printer it still fails on Images, which is a separate matter I leave alone.

Once the reason is null, the printer is one of the two printable kinds, so the switch with its refusing default has nothing left to refuse. A conditional that tests IPov2Print first and otherwise opens the other print screen keeps the precedence the switch has for a printer that might implement both interfaces. A third kind of printer would need a line in PrintRefusal and a branch in Print, and whoever adds it must touch both, since the conditional sends every other accepted kind to the second screen.

The question deliberately does not fall back to the active printer when the address is empty. EnsureActivePrinter, going by its name, probably picks a printer when none is active, and a question that may change the active printer would defeat its purpose. It therefore looks up only a named printer and refuses with "PrinterNotFound" when the address is missing or unknown. That refusal uses the existing channel, so the page needs no second error format. For a printer that implements a print interface but is not of the updatable class, the answer carries "print" true and "firmwareUpdate" false; today there is no route to send that question to.

"print" describes the printer, not a particular request. A printer answered with true can still lead to "NoLabels" if the page sends no images, because that depends on the request. I think that is the right split, as the page already knows how many labels it has.

On the calling side, the class is built by the container and handed to the engine as a route handler, so the constructor stays untouched. The engine presumably finds handlers through the JSBridgeMethod attribute, in which case the new method needs no registration of its own; that is worth confirming when the route is first exercised. The page side has to start listening on the new answer route to benefit, but nothing forces it to.

Tests should pin down the active printer above all: a named printer with no images, and a named printer of an unsupported kind on each route, must leave SetActivePrinterById uncalled, while an accepted named request calls it once before navigation. A request without an address must not call it at all. For the question, I would check an answer for a printable printer, one for an updatable printer, and the refusal for both an unknown and an empty address, with neither EnsureActivePrinter nor SetActivePrinterById touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LanroTor.Core.Printers;
 using MvvmCross;
@@ -18,11 +19,13 @@
 {
     /// <summary>
     /// The page's routes to the printing, printer firmware update and information screens. A
-    /// request the app cannot serve is answered on "/request-refused" with its route and the reason.
+    /// request the app cannot serve is answered on "/request-refused" with its route and the reason,
+    /// and does not make the printer it names the active one.
     /// </summary>
     public class PrinterAndInformationMethods
     {
         public const string RefusedRoute = "/request-refused";
+        public const string CapabilitiesRoute = "/printer-capabilities";
 
         private readonly IMvxNavigationService navigationService;
         private readonly JSBridgeEngine engine;
@@ -40,27 +43,24 @@
 
         /// <summary>
         /// Opens the print screen of the chosen printer's kind (the page's printer, else the
-        /// active one), which becomes the active printer.
+        /// active one), which becomes the active printer unless the request is refused.
         /// </summary>
         [JSBridgeMethod("ws/print/labels")]
         public Task Print(PrintRequest request)
         {
-            var printer = Choose(request?.Printer);
-            if (printer == null || request.Images.Count == 0)
+            var printer = Choose(
+                request?.Printer,
+                chosen => chosen != null && request.Images.Count == 0 ? "NoLabels" : PrintRefusal(chosen),
+                out var reason);
+            if (reason != null)
             {
-                return Refuse("ws/print/labels", printer == null ? "PrinterNotFound" : "NoLabels");
+                return Refuse("ws/print/labels", reason);
             }
 
             request.Target = printer;
-            switch (printer)
-            {
-                case IPov2Print _:
-                    return navigationService.Navigate<PrintPovxViewModel, PrintRequest>(request);
-                case IThermomarkPrinter _:
-                    return navigationService.Navigate<PrintThermomarkViewModel, PrintRequest>(request);
-                default:
-                    return Refuse("ws/print/labels", "PrinterNotSupported");
-            }
+            return printer is IPov2Print
+                ? navigationService.Navigate<PrintPovxViewModel, PrintRequest>(request)
+                : navigationService.Navigate<PrintThermomarkViewModel, PrintRequest>(request);
         }
 
         /// <summary>
@@ -69,10 +69,32 @@
         [JSBridgeMethod("ws/printer/firmware-update")]
         public Task UpdateFirmware(JObject data)
         {
-            var printer = Choose(data?.Value<string>("printer"));
-            return printer is LanrotorAbstractPrinter lanroTor
-                ? navigationService.Navigate<PrinterFirmwareUpdateViewModel, LanrotorAbstractPrinter>(lanroTor)
-                : Refuse("ws/printer/firmware-update", printer == null ? "PrinterNotFound" : "PrinterNotSupported");
+            var printer = Choose(data?.Value<string>("printer"), UpdateRefusal, out var reason);
+            return reason == null
+                ? navigationService.Navigate<PrinterFirmwareUpdateViewModel, LanrotorAbstractPrinter>((LanrotorAbstractPrinter)printer)
+                : Refuse("ws/printer/firmware-update", reason);
+        }
+
+        /// <summary>
+        /// Answers on "/printer-capabilities" what the printer at the page's address can be used
+        /// for (data: {"printer": address}). The active printer stays as it is.
+        /// </summary>
+        [JSBridgeMethod("ws/printer/capabilities")]
+        public Task ShowCapabilities(JObject data)
+        {
+            var address = data?.Value<string>("printer");
+            var printer = string.IsNullOrEmpty(address) ? null : Printers.FindPrinterByAddress(address);
+            if (printer == null)
+            {
+                return Refuse("ws/printer/capabilities", "PrinterNotFound");
+            }
+
+            return engine.PushToUI(JSBridgeContainer.Create(CapabilitiesRoute, new JObject
+            {
+                ["printer"] = address,
+                ["print"] = PrintRefusal(printer) == null,
+                ["firmwareUpdate"] = UpdateRefusal(printer) == null
+            }));
         }
 
         [JSBridgeMethod("ws/app/information")]
@@ -81,21 +103,45 @@
             return navigationService.Navigate<InformationListViewModel>();
         }
 
-        private IPrinter Choose(string address)
+        /// <summary>
+        /// Finds the printer of a request and the reason to refuse it, if any. A printer named by
+        /// its address becomes the active one only when there is no such reason.
+        /// </summary>
+        private IPrinter Choose(string address, Func<IPrinter, string> refusalOf, out string reason)
         {
             var printers = Printers;
             if (string.IsNullOrEmpty(address))
             {
-                return printers.EnsureActivePrinter();
+                var active = printers.EnsureActivePrinter();
+                reason = refusalOf(active);
+                return active;
             }
 
             var printer = printers.FindPrinterByAddress(address);
-            if (printer != null)
+            reason = refusalOf(printer);
+            if (reason == null)
             {
                 printers.SetActivePrinterById(printer.PrinterId);
             }
 
             return printer;
+        }
+
+        // Why a printer cannot be used for a screen; null when it can.
+        private static string PrintRefusal(IPrinter printer) =>
+            Refusal(printer, printer is IPov2Print || printer is IThermomarkPrinter);
+
+        private static string UpdateRefusal(IPrinter printer) =>
+            Refusal(printer, printer is LanrotorAbstractPrinter);
+
+        private static string Refusal(IPrinter printer, bool supported)
+        {
+            if (printer == null)
+            {
+                return "PrinterNotFound";
+            }
+
+            return supported ? null : "PrinterNotSupported";
         }
 
         private Task Refuse(string route, string reason)
